When m_bTranslateObstacles is off, loose objects that a collision throws from the car are never put back between rounds. The hit moves the object to the car and plays its animation, but resetting the driver leaves it lying at the old crash spot with its animation already spent. The next round therefore starts with leftovers from the last one. After a reset, every loose object launched during the round should be rewound and back where it rested before its launch. Objects that were not launched should be left alone, and setups with m_bTranslateObstacles on should behave as they do now.

The fault is a mismatch between two methods. NotifyCollide launches a loose object whenever the slot for the current collision count exists and is filled: it copies the car's world position onto the object and calls Play. It does not look at m_bTranslateObstacles in that branch. Reset, on the other hand, touches m_LooseObjects only when m_bTranslateObstacles is true. So with the flag off the driver moves and plays objects that it never takes back, although Reset is the step meant to clear things between rounds.

Two things are left over in that case. The animation is not rewound, because ResetFrame is skipped. The position is also lost, because the launch overwrites it and nothing keeps the old value. Simply dropping the flag from the condition in Reset would cure only the first: the object would be back on its first frame but still sitting at the crash spot. The rest position has to be remembered before the launch overwrites it.

Take an object in slot 0 with no parent, resting at (5, 0, 0), and a car at (4, 0, 10) when the first hit is counted. Under the present lines idx is 0, the object goes to (4, 0, 10) and plays. With the flag off, Reset skips the whole block, so the new round opens with the object at (4, 0, 10). With the change, the launch first stores (5, 0, 0), and Reset rewinds the animation and writes (5, 0, 0) back.

I record the position at launch rather than for all slots on startup. The launch is the only moment in this path when the old position is about to be destroyed, and recording there gives me exactly the set of objects that need returning. It also avoids a second array that must stay the same length as m_LooseObjects, which is a public field and can be swapped or resized. A dictionary from the animation to its position says all of this in one private field.

The stored value is the local position, even though the launch writes the world position. If the object hangs under a parent that moves during the round, a saved world position would put it in the wrong place relative to that parent, while the local one returns it to its original offset. I do not store a rotation, because the launch itself does not change one, so there is nothing for it to restore.

The same object can be launched twice in one round, for instance if it fills two slots, or if the controller's count does not advance on some hit. Suppose the first crash is at (4, 0, 10) and the second at (-3, 0, 10). Saving blindly on each launch would replace (5, 0, 0) with (4, 0, 10), and Reset would return the object to the first crash spot. So only the first launch after a reset records anything, and clearing the records in Reset lets the next round start fresh.

On the way back I call ResetFrame first and write the position second. ResetFrame probably goes to the first frame of the clip, and if that clip also drives the object's own transform, doing it last could undo the restored position. An object destroyed during the round is skipped, in the same way that the existing loop skips empty slots. Only recorded objects are rewound with the flag off, so slots that never flew receive no new call.

With m_bTranslateObstacles on, I leave the behaviour alone. Reset still rewinds every filled slot and writes no positions. Unused slots ride along with the driver, so once the collision count is cleared the per-frame update probably carries the objects back to the car anyway. Restoring a stored position there would only add a jump. The records are still cleared in that mode, so they cannot leak into a later round if the flag is changed.

Nothing changes for callers in how they use the class. The gyroscope controller calls Reset on the driver, and the trigger helper passes hits to NotifyCollide; both signatures stay. The order inside a hit stays too: the controller is notified first, then its count picks the slot, then the object is positioned and played. What does need correcting is the description of m_LooseObjects, which says without condition that unused slots ride along, and the summary at the top, which mentions only motion state for Reset.

A test should run with the flag off, launch one object, call Reset and check that its local position equals the one it had before the hit. It should repeat this under a parent moved between launch and reset, and with two launches of the same object at different car positions. One more case should confirm that an object never launched keeps its position. With the flag on, Reset should leave positions untouched and still rewind all filled slots. Whether ResetFrame also halts an animation still in progress has to be checked in CSingleShotAnim, but the flag-on path already relies on the same call.

@@ -3,8 +3,10 @@
  * target and lets a collision kick decay over time. It places the car sideways from a clamped
  * position factor, and launches one loose-object animation per collision. SetGyroCtrl must be
  * called before Update or NotifyCollide have any effect that depends on the controller. Reset
- * clears the motion state between rounds.
+ * clears the motion state between rounds and takes back the loose objects launched since the last
+ * one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanviVia;
 
@@ -25,9 +27,14 @@
         private CTriggerForward m_TrigForward = null;
         /// <summary>
         /// Slot n-1 is played on the n-th collision; slots beyond the current collision count ride
-        /// along with the driver.
+        /// along with the driver while m_bTranslateObstacles is set, and otherwise wait at their own
+        /// resting place.
         /// </summary>
         public CSingleShotAnim[] m_LooseObjects = new CSingleShotAnim[3];
+        /// <summary>
+        /// Local position each launched object had before its first launch since the last Reset.
+        /// </summary>
+        private Dictionary<CSingleShotAnim, Vector3> m_LooseRestPositions = new Dictionary<CSingleShotAnim, Vector3>();
 
         public ParticleSystem m_LooseParticle = null;
         public CLoopAnim m_TireAnim = null;
@@ -70,6 +77,9 @@
             m_fDstSteerRot = 0.0f;
             m_fPosFactor = 0.0f;
 
+            // Objects that ride along with the car only need rewinding. Without
+            // m_bTranslateObstacles nothing else moves them, so the launched ones must also be put
+            // back where they rested.
             if( m_bTranslateObstacles && m_LooseObjects != null)
             {
                 foreach (CSingleShotAnim anim in m_LooseObjects)
@@ -78,6 +88,11 @@
                         anim.ResetFrame();
                 }
             }
+            else
+            {
+                ReturnLaunchedObjects();
+            }
+            m_LooseRestPositions.Clear();
 
         }
 
@@ -154,6 +169,38 @@
             
         }
 
+        /// <summary>
+        /// Moves a loose object to the car and plays it, after noting where it rested.
+        /// </summary>
+        private void LaunchLooseObject(CSingleShotAnim anim)
+        {
+            Transform looseTransform = anim.gameObject.transform;
+            // Only the first launch counts: on a second one the object lies at the previous crash
+            // spot, which is not its resting place.
+            if (!m_LooseRestPositions.ContainsKey(anim))
+                m_LooseRestPositions.Add(anim, looseTransform.localPosition);
+
+            looseTransform.position = gameObject.transform.position;
+            anim.Play();
+        }
+
+        /// <summary>
+        /// Rewinds every launched object and puts it back where it rested before the launch.
+        /// </summary>
+        private void ReturnLaunchedObjects()
+        {
+            foreach (KeyValuePair<CSingleShotAnim, Vector3> entry in m_LooseRestPositions)
+            {
+                CSingleShotAnim anim = entry.Key;
+                if (anim != null)
+                {
+                    // The position comes last, in case rewinding moves the object.
+                    anim.ResetFrame();
+                    anim.gameObject.transform.localPosition = entry.Value;
+                }
+            }
+        }
+
         public void NotifyCollide(Collider other)
         {
             if (m_GyroGameCtrl != null)
@@ -174,8 +221,7 @@
                 uint idx = m_GyroGameCtrl.GetNumCollisions - 1;
                 if (m_LooseObjects != null && m_LooseObjects.Length > idx && m_LooseObjects[idx] != null)
                 {
-                    m_LooseObjects[idx].gameObject.transform.position = gameObject.transform.position;
-                    m_LooseObjects[idx].Play();
+                    LaunchLooseObject(m_LooseObjects[idx]);
                 }
 
             }
